The two bottom rows of button slots are meant to mirror each other, but the right-hand row is placed one spacing too far to the left. At 1000 px wide, the Facebook button in right slot 0 leaves a 33 px gap to the right edge, while the settings button in left slot 0 leaves 16.5 px to the left edge. So the two corner buttons look lopsided.

Each right slot should be the exact mirror of the left slot with the same index, on every screen width. The starting heights handed to the slide animation should also line up entry for entry with the combined slot array.

ScreenResized builds a first slot from the screen width. The size is `Screen.width * 0.18f`, and the spacing is `(Screen.width * 0.5f - 2.5f * fButtonSize)*0.33f`. It then loops over five indices. Left slot i sits at `buttonRect.x + i * (buttonRect.width + fButtonSpacing)`, so the first left slot starts one spacing in from the left edge. Right slot i sits at `Screen.width - fButtonSpacing - (i+1) * (buttonRect.width + fButtonSpacing)`.

The right formula looks symmetric, but it is not. Expand it for i = 0 and it gives `Screen.width - fButtonSpacing - fButtonSize - fButtonSpacing`. That is two spacings plus a button width in from the right edge. The true mirror of left slot 0 has its right edge one spacing from the right edge, so its x is `Screen.width - fButtonSpacing - fButtonSize`. The `(i+1)` multiplier counts the gap after the button as well as the button itself. The extra spacing comes from that.

Take a 1000 px wide screen, the example the comment already uses. The button is 180 px and the spacing is 16.5 px. Left slot 0 spans 16.5 to 196.5, a 16.5 px margin on the left. Right slot 0 currently starts at 1000 − 16.5 − 196.5 = 787 and ends at 967, which leaves 33 px on the right. The Facebook button is drawn into `m_arrRightButtons[0]`, so it sits visibly further from its edge than the settings button sits from its own. The header comment promises mirrored rows, so this is a layout bug and not a design choice.

The rest of the row is shifted by the same amount. Under the current formula, right slot 4 starts at 1000 − 16.5 − 5 × 196.5 = 1.0, which hugs the left edge. Left slot 4 starts at 16.5 + 4 × 196.5 = 802.5. Nothing draws into those inner slots today. They are still built, animated and exposed through the arrays, so a future button placed there would inherit the same skew.

I define the right slot directly as a reflection of the left one, `Screen.width - leftSlot.xMax`, keeping the same y, width and height. I could instead fix the arithmetic in place by changing `(i+1)` to `i` and dropping one spacing. But deriving the right rect from the left one makes the symmetry true by construction. Any later change to the size or spacing formula keeps the rows mirrored without someone redoing the algebra on both sides. It also keeps the exact spacing factor out of the picture. `0.33f` is not exactly a third, so the five slots do not fill the width perfectly. A reflection does not care about that, because it reflects whatever the left slot turns out to be.

I put the two pieces into small private static helpers next to the loop. One returns the left slot for an index from the first slot and the spacing. The other mirrors a left slot across the vertical centre line. Both are private, so no other file can depend on them. `m_arrLeftButtons`, `m_arrRightButtons` and the public surface (`SetTutorial`, `OnGUI`, `ScreenResized`) keep their shapes. The overlay is still shown and hidden by name through the overlay manager, and none of that changes.

With the reflection at 1000 px, left slot 0 spans 16.5 to 196.5 and right slot 0 spans 803.5 to 983.5. Both have a 16.5 px margin. Left slot 4 starts at 802.5 and ends at 982.5, so its mirror, right slot 4, starts at 17.5. The inner slots now reflect each other to within the one pixel that `0.33f` leaves over. The vertical position is untouched: every slot still sits at `Screen.height - fButtonSize - fButtonSpacing`, one spacing above the bottom edge.

While going through this block I also noticed the offsets list. `initialOffsets` receives `leftRect.yMin` and then `rightRect.yMin` inside the same iteration, so its order is left 0, right 0, left 1, right 1, and so on. The combined button array is built differently. `leftButtons.AddRange(rightButtons)` produces all five left slots followed by all five right ones. `UpdateAnimation(m_arrAllButtons, m_arrAllOffsets)` receives the two arrays side by side and probably pairs them by index. Entry 1 of the offsets then belongs to right slot 0, while entry 1 of the buttons is left slot 1.

Today this mismatch is harmless only because every slot has the same yMin, so every offset has the same value. That holds as long as the rows share one y. Any per-slot height would be applied to the wrong button. The same "the bottom layout should be what it claims to be" purpose covers it, so I fix it alongside. I keep separate left and right offset lists and concatenate them the same way the buttons are concatenated. Then index n refers to the same slot in both arrays. The array lengths stay at ten, and every value stays `buttonRect.y`, so the animation sees exactly the numbers it sees now, only in a consistent order.

`m_fAnimationTarget` stays at `0.2f * Screen.height`. The base class's animation is not touched, and it still receives the same two array fields. Update and OnGUI read the rect arrays the same way as before, and the style setup, the colour handling and OnLevelWasLoaded do not read them at all. `DrawSocialButtons` still uses `m_arrRightButtons[0].Value`, and it now gets the corrected rect. `DrawSettingsButton` still uses `m_arrLeftButtons[0].Value`, and that rect is unchanged, because the left formula produces identical numbers through the helper.

Two comments become false and need mending. The example at the top of ScreenResized currently states that right slot 0 starts at 787. It should say 1000 − 16.5 − 180 = 803.5 and explain that each right slot mirrors the left slot with the same index. The comment above the combined array only describes the button order. It should also say that the starting heights follow the same order, so the pairing is documented where the arrays are built. The file header already says "mirrored rows", which becomes accurate and needs no change.

Edge cases: on a very narrow screen the spacing formula still yields a positive gap, because 0.5W − 0.45W is always 0.05W. The reflection is well defined for any width. ScreenResized can run again after a resize while the overlay is mid-animation. It rebuilds all Persistent rects and both arrays together, as it does now, so the arrays can never disagree in length.

A test at a fixed width, say 1000 px, should pin four things. The distance from the right edge to right slot 0's xMax should equal left slot 0's x. For each i, right slot i's x should equal `Screen.width` minus left slot i's xMax. The combined offsets array should have ten entries in the same order as the combined button array. And the left slot rects should be unchanged from their current values, so the settings button does not move.

@@ -52,8 +52,9 @@
 	public override void ScreenResized ()
 	{		
 		// Example at 1000 px wide: buttons are 180 px and spacing is (500 − 450) × 0.33 = 16.5 px,
-		// so left slot i starts at 16.5 + 196.5·i and right slot 0 starts at 1000 − 16.5 − 196.5 =
-		// 787.
+		// so left slot i starts at 16.5 + 196.5·i. Each right slot is the mirror image of the left
+		// slot with the same index, so right slot 0 starts at 1000 − 16.5 − 180 = 803.5 and keeps
+		// the same 16.5 px margin from the right edge as left slot 0 keeps from the left edge.
 		float fButtonSize = Screen.width * 0.18f;
 		float fButtonSpacing = (Screen.width * 0.5f - 2.5f * fButtonSize)*0.33f;
 		// Slots sit one spacing above the bottom edge.
@@ -61,28 +62,50 @@
 		
 		List<Persistent<Rect>> leftButtons = new List<Persistent<Rect>>();
 		List<Persistent<Rect>> rightButtons = new List<Persistent<Rect>>();
-		List<float> initialOffsets = new List<float>();
+		List<float> leftOffsets = new List<float>();
+		List<float> rightOffsets = new List<float>();
 		
 		for(int i = 0; i < 5; i++)
 		{
-			Rect leftRect = new Rect(buttonRect.x + i * (buttonRect.width + fButtonSpacing), buttonRect.y, buttonRect.width, buttonRect.height);
-			Rect rightRect = new Rect(Screen.width - fButtonSpacing - (i+1) * (buttonRect.width + fButtonSpacing), buttonRect.y, buttonRect.width, buttonRect.height);
+			Rect leftRect = GetLeftSlotRect(buttonRect, fButtonSpacing, i);
+			Rect rightRect = MirrorSlotRect(leftRect);
 
 			leftButtons.Add(new Persistent<Rect>(leftRect));
 			rightButtons.Add(new Persistent<Rect>(rightRect));
-			initialOffsets.Add(leftRect.yMin);
-			initialOffsets.Add(rightRect.yMin);
+			leftOffsets.Add(leftRect.yMin);
+			rightOffsets.Add(rightRect.yMin);
 		}
 		m_arrLeftButtons = leftButtons.ToArray();
 		m_arrRightButtons = rightButtons.ToArray();
 
-		// The combined array holds all five left slots, then all five right ones.
+		// The combined array holds all five left slots, then all five right ones. The starting
+		// heights are stored in exactly the same order, so entry n of the offsets always belongs
+		// to entry n of the buttons.
 		leftButtons.AddRange(rightButtons);
+		leftOffsets.AddRange(rightOffsets);
 		m_arrAllButtons = leftButtons.ToArray();
-		m_arrAllOffsets = initialOffsets.ToArray();
+		m_arrAllOffsets = leftOffsets.ToArray();
 		
 		// Positive target of a fifth of the screen height, used by the base class's animation.
 		m_fAnimationTarget =  0.2f * Screen.height;
+	}
+
+	/**
+	 * Returns the left-hand slot with the given index, counting from the left screen edge.
+	 */
+	private static Rect GetLeftSlotRect(Rect firstSlot, float fSpacing, int nIndex)
+	{
+		return new Rect(firstSlot.x + nIndex * (firstSlot.width + fSpacing), firstSlot.y, firstSlot.width, firstSlot.height);
+	}
+
+	/**
+	 * Returns the mirror image of a left-hand slot across the vertical centre line of the screen,
+	 * so its right edge lies as far from the right screen edge as the slot's left edge lies from
+	 * the left screen edge.
+	 */
+	private static Rect MirrorSlotRect(Rect leftSlot)
+	{
+		return new Rect(Screen.width - leftSlot.xMax, leftSlot.y, leftSlot.width, leftSlot.height);
 	}
 
 	public void Update ()
